The Android bridge runs every Java call on whatever thread the Unity code happens to be on. Several of these calls change what is on screen: showing or hiding the controller and the close button, opening the browser, starting navigation, and starting a recording. Android only allows view changes on its UI thread, so calling these from the Unity thread risks wrong-thread errors unless each Java method switches threads itself. We want an opt-in way to have these screen-changing calls posted to the Android UI thread. The default must behave exactly as it does today.

Today the class fetches the current activity once in its constructor and keeps it in `jo`. Every interface method is a thin wrapper that calls `jo.Call` or `jo.Call<T>` with a Java method name and the arguments. These calls run synchronously on the calling thread, which for Unity script code is normally the Unity main thread and not the Android UI thread. For getters such as `GetVersionName` or `GetDeviceId` that does not matter. `ShowController`, `HideController`, `ShowCloseButton` and `HideCloseButton` are different: going by their names, the Java side changes views on the activity. `OpenBrowser`, `Navigation` and `Record` probably start other screens. Android rejects view changes made off its UI thread, so the bridge only works if every one of those Java methods does its own `runOnUiThread`. Nothing on the C# side helps with that.

I want the C# side to be able to post these calls itself, as a choice made when the bridge is built. The existing construction in the program is `new InterfaceForAndroid()`, and it has to keep compiling and keep the current synchronous behaviour. So the parameterless constructor stays and chains to a new constructor taking a bool, passing false. I prefer two constructors to a single constructor with an optional parameter. Code that looks up the parameterless constructor by reflection keeps finding it, and the default stays in one readable place.

The bool goes into a private field, `viewCallsOnUiThread`. A comment beside it says what true and false mean, because the difference matters to anyone relying on ordering. When the flag is true, the call returns before the Java method has run. When it is false, the call runs on the calling thread exactly as now.

The routing lives in one private helper, `CallOnView(string methodName, params object[] args)`. With the flag off it does `jo.Call(methodName, args)` and returns. Passing the `object[]` straight into the existing `params` overload makes this the same call as before. `jo.Call("ShowController")` and `jo.Call("ShowController", new object[0])` reach the same Java method. `jo.Call("OpenBrower", Url)` wraps a single string into a one-element array, which is what the helper receives and forwards. With the flag on, the helper calls the activity's own `runOnUiThread` with an `AndroidJavaRunnable` whose body makes the same `jo.Call`. `AndroidJavaRunnable` and `runOnUiThread` are the usual UnityEngine way to reach the UI thread, so no new import is needed; UnityEngine is already imported.

I could have wrapped each method body in its own `if` and runnable instead. That repeats the same seven lines seven times and invites drift, for example one method forgetting the flag. With one helper, each method shrinks to a single line: `CallOnView("ShowController")`, `CallOnView("Record", arg1, arg2, arg3, arg4, arg5)` and so on. The Java method names stay exactly as they are. That includes the misspelt "OpenBrower", which the existing comment rightly says must match the Java side. That comment stays true.

The flag has to cover a clear set of methods, so I drew the line by return type and purpose. The getters (`GetVersionName`, `GetVersionCode`, `GetDeviceId`, `GetUserId`, `GetUserMobile`, `GetLocation`, `GetCityId`, `GetAppOS`, `GetAppId`) return values, so they cannot be posted without changing their signatures, and they stay as they are. `InitDone` and `SceneInited` read as lifecycle notifications rather than view changes. Posting them would reorder them against other work for no gain, so they also stay direct. What moves behind the flag is the four show/hide calls, `OpenBrowser`, `Record` and `Navigation`.

There are consequences callers must know about when they opt in. First, the call is asynchronous. `ShowController()` followed at once by code that assumes the controller is visible may run before the UI thread has handled the runnable. Second, a Java exception thrown by the posted method no longer surfaces in the caller as a Unity exception. It is raised on the UI thread. The helper's comment states both points, and the header comment at the top of the file gains a sentence about the option. Its statement that each method calls the Java method of that name is still true, but without that sentence it would hide the new behaviour.

Two examples. Take a call to `ShowController()` from the Unity thread on a bridge built with the parameterless constructor. Today it runs `jo.Call("ShowController")` on the Unity thread and returns when the Java method returns. Afterwards it reaches the same `jo.Call` through the helper's false branch, on the same thread, with the same blocking. Now take `OpenBrowser("https://example.org")` on a bridge built with `new InterfaceForAndroid(true)`. The C# call hands a runnable to `runOnUiThread` and returns almost at once. Later the UI thread runs `jo.Call("OpenBrower", "https://example.org")`, with the same one-element argument array that today's direct call builds.

The lambda captures `methodName` and `args`, and `args` is a fresh array for each call. A later call therefore cannot overwrite the arguments of one still waiting in the UI queue. Five-argument `Record` keeps its argument order because the array is forwarded unchanged. A null `Url` travels as a one-element array holding null, the same as the current direct call passes.

`jo` is assigned once in the constructor and never changes, so the runnable's use of it on another thread reads a stable reference. The UI thread is a Java thread already attached to the JVM, and Unity attaches it to its scripting runtime when it calls into the proxy, so the inner `jo.Call` can run there; this is the standard pattern for this API. The constructor's comment, that every later call goes to this same object, stays accurate. `runOnUiThread` is itself a method on that same activity object.

A test needs a device or emulator. With the default constructor, it should check that each view method reaches the Java side synchronously, with the Java method observed to have run before the C# call returns. With `true`, it should check that the Java method records the main looper's thread as current when it runs. It should also check that `Record`'s five strings arrive in order and that "OpenBrower" is still the name looked up. The getters should return the same values under both settings.

Nothing changes for code that does not opt in. The public methods keep their names and signatures, the parameterless constructor remains, and no setting or string sent to the Java side changes. The new public surface is just the bool constructor that a caller must pick by hand.

@@ -1,7 +1,10 @@
 /*
  * Implements InterfaceBase over JNI. The constructor fetches the current activity from
  * UnityPlayer's static field, and each method calls the Java method of that name on it, passing
- * the arguments through and returning the result.
+ * the arguments through and returning the result. Optionally, the calls that change what is on
+ * screen (showing or hiding the controller and the close button, opening the browser, starting
+ * a recording or navigation) are posted to the Android UI thread instead of running on the
+ * calling thread.
  */
 using UnityEngine;
 using System;
@@ -11,11 +14,36 @@
 {
 
     AndroidJavaObject jo;
-    public InterfaceForAndroid()
+    // When true, the calls that change what is on screen go through the activity's runOnUiThread
+    // and return before the Java method has run. When false they run on the calling thread.
+    bool viewCallsOnUiThread;
+
+    public InterfaceForAndroid() : this(false)
     {
+    }
+
+    public InterfaceForAndroid(bool viewCallsOnUiThread)
+    {
+        this.viewCallsOnUiThread = viewCallsOnUiThread;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The activity is fetched once, and every later call goes to this same object.
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    // Calls a void Java method that changes what is on screen. When viewCallsOnUiThread is set,
+    // the call is wrapped in a runnable and posted to the UI thread, so it returns at once and a
+    // Java exception from the method is raised there rather than in the caller.
+    void CallOnView(string methodName, params object[] args)
+    {
+        if (!viewCallsOnUiThread)
+        {
+            jo.Call(methodName, args);
+            return;
+        }
+        jo.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+        {
+            jo.Call(methodName, args);
+        }));
     }
 
     public string GetVersionName()
@@ -79,39 +107,39 @@
 
     public void ShowController()
     {
-        jo.Call("ShowController");
+        CallOnView("ShowController");
     }
 
     public void HideController()
     {
-        jo.Call("HideController");
+        CallOnView("HideController");
     }
 
     public void ShowCloseButton()
     {
-        jo.Call("ShowCloseButton");
+        CallOnView("ShowCloseButton");
     }
 
     public void HideCloseButton()
     {
-        jo.Call("HideCloseButton");
+        CallOnView("HideCloseButton");
     }
 
     public void OpenBrowser(string Url)
     {
         // The Java method is looked up by name, so the spelling "OpenBrower" must match the Java
         // side exactly.
-        jo.Call("OpenBrower", Url);
+        CallOnView("OpenBrower", Url);
     }
     // 向ios提供的捕捉宝藏照片接口
     public void Record(string arg1, string arg2, string arg3, string arg4, string arg5)
     {
-        jo.Call("Record", arg1, arg2, arg3, arg4, arg5);
+        CallOnView("Record", arg1, arg2, arg3, arg4, arg5);
     }
 
     // 向ios提供的导航接口
     public void Navigation(string location)
     {
-        jo.Call("Navigation", location);
+        CallOnView("Navigation", location);
     }
 }
